Btn130 can only be used with the mouse. It takes part in tabbing, but a focused button looks no different and pressing Space or Enter does nothing, so nobody can work the module buttons from the keyboard. A focused button should show the highlighted picture. Space or Enter should show it pressed and, on release, act exactly like a click on its label, taking precedence over the form's default button. Moving focus away cancels the press, and disabled buttons ignore both keys. Releasing the mouse over a button should also leave it highlighted, not normal.

Btn130 is a UserControl whose visible face is the Btn130Label held in the public field btn. Everything it does in response to the user hangs off that label's mouse events: hover and enter pick Btn130Over, mouse down picks Btn130Down, leave and mouse up pick Btn130Normal. Nothing in these handlers concerns focus or keys, so the control has no notion of being operated any other way.

That matters because a UserControl without a selectable child is itself selectable in Windows Forms, and a label never takes focus. Tabbing through a form therefore stops on Btn130 and the user sees nothing: the background stays as it was, and Space has no effect. The main form creates these buttons per module and subscribes to btn.Click, so for a keyboard user those modules are simply out of reach.

The click has to arrive where callers already listen. They attach to the label's Click event and set the label's Tag, so the sender must still be the label. Raising Click on the outer control would reach nobody. Control offers the protected InvokeOnClick, which raises another control's Click from inside a control class, and that gives subscribers the same sender as a mouse click. The arguments are a plain EventArgs with no mouse position, which suits a handler declared with EventArgs; one that casts them to mouse arguments would need checking.

The second problem is the picture. Each mouse handler writes one image directly, with no memory of anything else. If I only added focus handlers that wrote Btn130Over, the next mouse leave would set Btn130Normal and erase the focus mark while the control still had focus. So I want the control to remember four facts, namely hovered, pressed by mouse, pressed by key and focused, and derive the picture from them in one place. Pressed wins over highlighted, and highlighted wins over normal.

With the mouse the effect is small. Take enter, down, up, leave on an enabled button without focus. Today the pictures are Btn130Over, Btn130Down, Btn130Normal, Btn130Normal, so after a release the button looks idle although the pointer is still on it. With remembered state the sequence is Btn130Over, Btn130Down, Btn130Over, Btn130Normal. Leaving clears the mouse press along with the hover, so dragging off a held button still gives Btn130Normal, as it does now.

From the keyboard, take an enabled button with the pointer elsewhere: it gains focus, Space goes down, Space comes up. Today the background remains Btn130Normal throughout and Click is never raised. Afterwards the pictures are Btn130Over, Btn130Down and Btn130Over, and the label's Click is raised exactly once, on the release. When focus moves on, the button returns to Btn130Normal unless the pointer happens to be over it.

I treat Space and Enter alike: press on key down, click on key up. Firing Enter on key down would be closer to a native button, but a held key repeats its key down message and could open the same module several times. With the click on release, repeats find the press already recorded and are ignored. It also means that a key release left over from another window does nothing, because no press began here. Combinations such as Ctrl+Space do not start a press, since the whole key data is compared.

Enter needs one more step. By default it is a dialog key, and a form with a default button takes it before the focused control sees it. Declaring Enter an input key while the label is enabled brings it to Btn130. This is a real difference for forms that have a default button: with focus on a Btn130, Enter now works that button. When the label is disabled I fall back to the base answer, so the form keeps handling Enter as it does today.

Losing focus with a key down has to drop the press, otherwise the button would stay in Btn130Down and a later release could fire. Disabling needs the same care. The mouse handlers return early when the label is disabled, so a leave or release arriving then would not be recorded and the remembered state could go stale. Listening to the label's EnabledChanged and clearing hover and both presses there avoids a button that comes back looking pressed.

Btn130Label already sets Btn130Normal and Btn130Disabled on its parent, and I leave that responsibility with it. The picture logic does nothing while the label is disabled, so it cannot paint over Btn130Disabled. On enabling it recomputes, which gives Btn130Normal for an unfocused button. Whether a focused one is highlighted straight away depends on whether the label sets its picture before or after raising the event, and that still has to be checked; the next focus or mouse event puts it right in any case.

The mouse up handler wraps its work in a try with an empty catch. The likely reason is that Windows Forms raises Click before MouseUp, so a click handler may already have taken the button apart, leaving the label without a parent to cast. Setting the picture on the control itself needs no parent lookup, so that failure goes away and the catch with it. For keys I clear the press and refresh the picture before raising Click, so nothing here runs after the subscriber returns.

Tests should pin the label as sender and a single Click for one press and release, with repeated key downs in between. They should also cover no Click after focus is lost midway, no Click when disabled, and Btn130Disabled surviving the disabling of a fresh button. For the mouse, the case to hold is release inside giving the highlighted picture and leave giving the normal one. Since each resource read may return a new image object, comparing pictures by content is probably safer than comparing references.

@@ -10,6 +10,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         public Btn130Label btn;
+        private bool hovered = false;
+        private bool mousePressed = false;
+        private bool keyPressed = false;
+        private bool hasFocus = false;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -52,6 +56,7 @@
             this.btn.MouseHover += new System.EventHandler(this.btn_MouseHover);
             this.btn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_MouseUp);
             this.btn.MouseEnter += new System.EventHandler(this.btn_MouseHover);
+            this.btn.EnabledChanged += new System.EventHandler(this.btn_EnabledChanged);
             // 
             // Btn130
             // 
@@ -72,41 +77,100 @@
             InitializeComponent();
         } 
 
+        private void UpdatePicture()
+        {
+            // the disabled picture is set by Btn130Label
+            if (btn.Enabled == false)
+                return;
+            if (mousePressed || keyPressed)
+                BackgroundImage = Properties.Resources.Btn130Down;
+            else if (hovered || hasFocus)
+                BackgroundImage = Properties.Resources.Btn130Over;
+            else
+                BackgroundImage = Properties.Resources.Btn130Normal;
+        }
+        private void btn_EnabledChanged(object sender, EventArgs e)
+        {
+            hovered = false;
+            mousePressed = false;
+            keyPressed = false;
+            UpdatePicture();
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // otherwise Enter goes to the default button of the form
+            if (keyData == Keys.Enter && btn.Enabled)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            hasFocus = true;
+            UpdatePicture();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            hasFocus = false;
+            keyPressed = false;
+            UpdatePicture();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (btn.Enabled == false || keyPressed)
+                return;
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                keyPressed = true;
+                UpdatePicture();
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (keyPressed == false)
+                return;
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                keyPressed = false;
+                UpdatePicture();
+                InvokeOnClick(btn, EventArgs.Empty);
+            }
+        }
         private void btn_MouseHover(object sender, EventArgs e)
         { 
             Btn130Label btnLbl = (Btn130Label)sender;
             if (btnLbl.Enabled == false)
                 return;
-            Btn130 btn = (Btn130)btnLbl.Parent;
-            btn.BackgroundImage = Properties.Resources.Btn130Over;
+            hovered = true;
+            UpdatePicture();
         }
         private void btn_MouseLeave(object sender, EventArgs e)
         {
             Btn130Label btnLbl = (Btn130Label)sender;
             if (btnLbl.Enabled == false)
                 return;
-            Btn130 btn = (Btn130)btnLbl.Parent;
-            btn.BackgroundImage = Properties.Resources.Btn130Normal;
+            hovered = false;
+            mousePressed = false;
+            UpdatePicture();
         }
         private void btn_MouseDown(object sender, MouseEventArgs e)
         {
             Btn130Label btnLbl = (Btn130Label)sender;
             if (btnLbl.Enabled == false)
                 return;
-            Btn130 btn = (Btn130)btnLbl.Parent;
-            btn.BackgroundImage = Properties.Resources.Btn130Down;
+            mousePressed = true;
+            UpdatePicture();
         }
         private void btn_MouseUp(object sender, MouseEventArgs e)
         {
             Btn130Label btnLbl = (Btn130Label)sender;
             if (btnLbl.Enabled == false)
                 return;
-            try
-            {
-                Btn130 btn = (Btn130)btnLbl.Parent;
-                btn.BackgroundImage = Properties.Resources.Btn130Normal;
-            }
-            catch { }
+            mousePressed = false;
+            UpdatePicture();
         }
     }
 }
